Rows taken out of the DDI dropdown with Remove still come back from GetRows, so a caller using that list as the current selection of numbers gets stale entries. Let callers opt in to having removal apply to both, with today's behaviour as the default.

Add puts a row in two places, the dropdown and the private Rows list that GetRows exposes, but the private Remove only calls ComboBox.Items.Remove for each match. After that the two disagree. If rows A and B are added and A is removed, the dropdown offers only B (plus any blank entry) while Rows still holds A and B. A caller who wants the remaining rows has to repeat the removal on the list by hand.

Dropping the row unconditionally would be shorter, but it changes what GetRows reports after every existing Remove, and some caller probably relies on that list as a record of everything added. So I make it a public switch, SyncRowsOnRemove, which is false unless set, and declare it as a plain field next to ParentContainer. The work belongs in the private Remove because the public overloads all pass their query to it, so removal by text, by row and by item follow the same rule. The header comment says matches leave the dropdown only, so it has to mention the option too.

With the switch on, removing A leaves just B in Rows; with it off, Rows keeps both as now. The item's value is read before the item leaves the dropdown, and only a DataRow value touches the list. A blank entry has no row, and an item bound through DataSource should carry its ID instead, so neither alters Rows. If one row instance was added twice, removing one of its items takes out one list entry, and removing both takes out both, so the counts stay matched.

One hazard comes with the switch: code that loops over the live list with foreach and calls Remove inside the loop would modify the list mid-iteration, so the field's comment warns about it. A test should pin down both settings after removing one of two rows, and that removing the blank entry leaves the list alone. The true or false result of Remove still depends only on whether an item matched.

@@ -3,7 +3,8 @@
  * selected. Add appends a row both as a dropdown item and to a private list exposed by GetRows.
  * DataSource instead binds a whole DataTable and keeps it for GetSelectedRow's lookup by ID. Each
  * public Remove overload builds a matching query and passes it to the private Remove, which
- * deletes every match from the dropdown only.
+ * deletes every match from the dropdown, and from the private list too when SyncRowsOnRemove
+ * is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         private List<DataRow> Rows = new List<DataRow>();
 
         public PBXComponentNAS ParentContainer;
+
+        /// <summary>
+        /// When true, Remove also drops the row of each removed item from the list GetRows returns.
+        /// Callers that set it must not call Remove while enumerating that list.
+        /// </summary>
+        public bool SyncRowsOnRemove = false;
 
         public MultiDDINAS()
         {
@@ -110,7 +117,14 @@
             if ( RadListDataItemsList.Count() > 0 )
             {
                 for ( int i = 0, loopTo = RadListDataItemsList.Count()-1; i <= loopTo; i++ )
-                    ComboBox.Items.Remove( RadListDataItemsList.ElementAtOrDefault( i ) );
+                {
+                    RadListDataItem tmpItem = RadListDataItemsList.ElementAtOrDefault( i );
+                    // Null for the blank entry and for bound items, whose value is not a DataRow.
+                    DataRow tmpRow = tmpItem.Value as DataRow;
+                    ComboBox.Items.Remove( tmpItem );
+                    if ( SyncRowsOnRemove && tmpRow != null )
+                        Rows.Remove( tmpRow );
+                }
                 
                 tmpRemove = true;
             }
